On the immunization edit page, a document card with an image attachment gives no sign of what its preview is doing. While the picture loads the preview area is simply blank, and if it cannot be loaded it stays blank, so a slow connection and a broken file look the same. The card should show a spinner while the preview is loading and a short "Preview unavailable" message when loading fails. Neither should ever appear on PDF cards, the message must not linger once a different or successful image arrives, and opening or deleting the document should work as before.

The card has one visibility switch today, `IsImageFile`. When it is true `imgDocument` shows, and when it is false `defaultImage` shows the PDF icon. The image takes its source from `FileUrl`, and nothing in that part of the card reacts to how the load goes. The existing comment speaks of a fixed 120 height, so the space is reserved from the start and remains empty until a picture arrives, if one ever does.

Take an item with `IsImageFile` true and a `FileUrl` that points at a file the server no longer has. Under the present lines the image is visible, it has nothing to draw, and the user sees an empty band above the file name for as long as the page is open. With the new lines the spinner runs while the image reports that it is loading, then stops, and "Preview unavailable" appears in its place. For a good but slow URL the same card shows the spinner first and then the picture, with no message at all.

The obvious shortcut is the image control's own loading and error placeholders. Those take an image, and the only document picture this card has is the PDF icon. Using it for a failed photo would tell the user that the attachment is a different kind of file, which is worse than a blank space. A spinner and a line of text need no new asset and say exactly what is going on, so I prefer to lay two small views over the image.

To overlay them I need a container, and a `Grid` with everything in its single default cell does that. The `IsImageFile` binding has to move from the image to this container. That matters for PDF items: the image's source is bound to `FileUrl` regardless of the flag, so for a PDF the hidden image may well try to load something it cannot decode and raise an error. If only the image were hidden, the message would then show up above the PDF icon. With the whole area hidden, an item with `IsImageFile` false shows just the icon, exactly as now. The container takes the same horizontal and vertical options as the image, so its place in `stackParent` should not shift, and the image's own fixed height still determines how tall the area is.

For the spinner I bind `IsRunning` to the image's `IsLoading`, with the image as the binding source, since the inherited context is the document item and knows nothing about loading. An `ActivityIndicator` that is not running draws nothing on the mobile platforms, so a separate visibility binding is unnecessary.

There is no comparable property for failure, so the message has to follow the `Error` and `Success` events. The image library does not promise to raise those on the UI thread, and touching a label from a worker thread can crash on either platform. Both handlers therefore go through `Device.BeginInvokeOnMainThread`. The handlers only capture views that belong to the same card, so they do not tie one card to another.

The message also has to go away at the right time. If a card is rebound to another item, its `Source` changes, and a message left from the previous document would sit on top of the new spinner. Watching the image's `PropertyChanged` for the source property clears it before the next outcome is known. The `Success` handler covers a reload of the same source that works the second time. An item flagged as an image but with no URL probably starts no load and raises no event, so it would stay blank as it does today; I leave that case alone, because nothing has failed to load there.

The overlays sit where the user taps to open the document. Both are set to `InputTransparent`, so a tap on the spinner or the text reaches the card underneath and the document can still be opened even when its preview is broken. That is when opening it is most useful.

The message should look like the rest of the card, so it uses the same `H4` style as the file name. That lookup tries the page's resources first and the application's second, and I do not want two copies that can drift apart. I move it, with its comment, into one small private method that both labels call; the order and the exception for a missing key stay the same. The message text is a plain English literal, and whether the app keeps its texts in a resource file still has to be checked.

The page is opened both for editing an existing record and for the other mode, and `LoadDataTemplate` keeps its signature and its return value, so neither route needs to change. A UI test should pin down four things: a failing image URL ends in the visible message with the spinner stopped, a good one ends with neither, a PDF item shows neither even when its hidden image errors, and changing the source after a failure hides the message straight away. A tap on the message should also still open the document.

@@ -3,7 +3,8 @@
  * page. Each card's bindings (IsImageFile, FileUrl, FileName) resolve against the document item it
  * displays, while its two tap commands are looked up on the page's view model. The card shows
  * either an image preview or a PDF icon, with a row underneath holding the file name and a red
- * delete button.
+ * delete button. A spinner covers the image preview while it loads, and a short message takes its
+ * place if loading fails.
  */
 using Zallaria.Infrastructure.Permissions.Models;
 using BrideLor.Helpers;
@@ -72,15 +73,24 @@
                 DownsampleToViewSize = true
             };
 
+            var previewLayout = new Grid
+            {
+                AutomationId = "grdImmunizationPreview",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
             // This and the inverted binding on defaultImage depend on the same flag, so exactly
-            // one of them is visible: true shows the preview and false shows the PDF icon.
-            imgDocument.SetBinding(IsVisibleProperty, new Binding("IsImageFile"));
+            // one of them is visible: true shows the preview and false shows the PDF icon. The
+            // flag hides the whole area so that a PDF card never shows the preview's status.
+            previewLayout.SetBinding(IsVisibleProperty, new Binding("IsImageFile"));
             imgDocument.HorizontalOptions = LayoutOptions.FillAndExpand;
             imgDocument.VerticalOptions = LayoutOptions.CenterAndExpand;
             // DownsampleToViewSize together with the fixed 120 height means the image loaded from
             // FileUrl is decoded near display size instead of at full resolution.
             imgDocument.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("FileUrl"));
-            stackParent.Children.Add(imgDocument);
+            previewLayout.Children.Add(imgDocument);
+            AddPreviewStatus(previewLayout, imgDocument);
+            stackParent.Children.Add(previewLayout);
 
             var defaultImage = new FFImageLoading.Svg.Forms.SvgCachedImage
             {
@@ -116,11 +126,7 @@
                 Padding = new Thickness(10)
             };
             lblFileName.SetBinding(Label.TextProperty, new Binding("FileName"));
-            // Looks in the page's own resources first, then in the application's; the Application
-            // indexer throws if "H4" is missing from both places.
-            lblFileName.Style = Resources.TryGetValue("H4", out var h4Style)
-                ? (Style)h4Style
-                : (Style)Application.Current.Resources["H4"];
+            lblFileName.Style = FindH4Style();
             parentStackLayout.Children.Add(lblFileName);
 
             var frmColor = AppConstants.ColorRed2;
@@ -174,5 +180,59 @@
             stackParent.Children.Add(parentStackLayout);
             return frParent;
         }
+
+        /// <summary>
+        /// Lays a spinner and a failure message over the preview image. Both let taps through, so
+        /// the document can still be opened whatever state its preview is in.
+        /// </summary>
+        private void AddPreviewStatus(Grid previewLayout, FFImageLoading.Forms.CachedImage image)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                AutomationId = "aiImmunizationPreview",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            loadingIndicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(path: "IsLoading", source: image));
+            previewLayout.Children.Add(loadingIndicator);
+
+            var lblPreviewFailed = new Label
+            {
+                AutomationId = "lblImmunizationPreviewFailed",
+                Text = "Preview unavailable",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                Style = FindH4Style()
+            };
+            previewLayout.Children.Add(lblPreviewFailed);
+
+            // A new source starts a new load, so a failure of the previous one no longer applies.
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == FFImageLoading.Forms.CachedImage.SourceProperty.PropertyName)
+                {
+                    lblPreviewFailed.IsVisible = false;
+                }
+            };
+            // These events may be raised on a background thread.
+            image.Error += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => lblPreviewFailed.IsVisible = true);
+            image.Success += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => lblPreviewFailed.IsVisible = false);
+        }
+
+        private Style FindH4Style()
+        {
+            // Looks in the page's own resources first, then in the application's; the Application
+            // indexer throws if "H4" is missing from both places.
+            return Resources.TryGetValue("H4", out var h4Style)
+                ? (Style)h4Style
+                : (Style)Application.Current.Resources["H4"];
+        }
     }
 }
